The rule tests check only one side of most limits. They show that a car one coin short of its price is refused, that a daily claim is refused before the countdown ends, and that menu visits 3, 6, 9 and 12 open popups. Nothing checks the neighbouring outcomes. A car at exactly its price should unlock. A claim after the countdown should pay. Visits between the timed ones should open the plain menu. A rated game should never be asked to rate at launch. Without these checks, a branch that refuses or pops up every time would still pass.

Most tests in this class set a counter or a coin sum, relaunch or press buttons, and check that one branch was taken. Several of those branches hinge on a limit: a car price, a daily countdown, a menu-visit count, the app-open count, the rated flag. For most of these limits, the tests currently check only one side. A rule that always refused, or always popped up, would satisfy most of them. The header comment claims to check "the branches the jobs rest on", so the other side of each limit belongs in the same file.

Take the car first. The existing test sets TotalCoins to 4999 and says it is one coin short of the second car's 5000 price. It then checks that Unlockcar2 stays "false", the store opens and the garage closes. Nothing shows that 5000 coins is enough. An off-by-one in the price comparison, using greater-than where greater-or-equal is meant, would pass today.

The new case sets 5000, goes through MenuIn and Upgradein, steps forward once and presses UnlockCar. It expects Unlockcar2 to read "true", TotalCoins to be 0, the label to read "0", the store to stay shut, the garage to stay open and car index 1 to be active.

Compare the two inputs. With 4999 the existing lines leave 4999 coins and open the store. With 5000 the new lines expect 0 coins and no store. That is exactly the boundary the existing comment names.

The same new case also pins the previous arrow from the other direction. The existing test only presses PrevCar while already at the first car. Stepping forward to index 1 should make Prevcar fully opaque, at alpha 1. Two presses back should stop at index 0, with exactly one car active and Prevcar faded to 0.2. I use Assert.Single with the same predicate the existing test uses, so "stops at the first car" also means "no second car left showing". Nextcar should then read 1. These are the same Alpha checks and values the file already uses at the far end.

For the daily bonus, the existing test shows the refusals. A day-two claim before day one leaves DailyBonus at 1. A second day-one press pays 500 only once. Day two then shows the dailyemty sprite and stays refused, with DailyBonus at 2 and dayover at 0. Nothing proves day two can ever be claimed.

The first test in the class treats dayover 1 as a pending daily bonus that opens the daily page at launch. That is the visible stand-in for a countdown that has run out, so I set it again after the day-one claim and relaunch. I expect the daily page to be active and dailybonus2's sprite not to be dailyemty. After claiming, DailyBonus should be 3 and dayover 0.

I do not know day two's amount, and nothing in this file states it. So I assert only that TotalCoins rises above the 500 from day one, rather than inventing a figure. I also press day two a second time and expect the sum not to move, which mirrors the double-press check on day one.

For menu visits, the timed-popup test runs over 3, 6, 9 and 12. For each it asserts that exactly one popup flag matches and that MenuPageActive is false. Its foreach cannot simply take more numbers: the MenuPageActive check would be wrong for a plain visit, and the final count-is-0 check relies on 12 being last. A separate test over 1, 2, 4, 5, 7, 8, 10 and 11 is clearer.

It uses the same setup: Rateme "true", menucount saved as visit minus one, Launch, then MenuIn. It expects MenuPageActive to be true, none of OfferPageActive, Storepageactive, FreePageActive or Unlockcarsactive, and menucount to equal the visit.

For example, saving 3 and pressing MenuIn makes visit 4, which should leave menucount at 4 on the plain menu page. Saving 2 makes visit 3, which the existing test expects to show the offer. That covers the modulo-style rule on both sides of each popup. It would catch a rule that fires on "3 or more" instead of "exactly 3".

For the rating popup, the launch test shows it on opens 3, 5 and 8. The timed-popup test relies, in a comment, on "marking the game as rated keeps the rating popup away", but it never asserts Rateactive. The new test sets Rateme "true" before the first launch and runs opens 1 to 8. Each time it asserts that Rateactive is false and the tap page is showing. It also asserts that appopencount still follows the same pattern the launch test uses: the open number itself, except on the eighth, where it wraps to 0. So the rated flag must suppress the popup without freezing the counter. That is what I would expect from the existing comment, and it is worth pinning.

I considered folding the rated case into the existing launch test as a second loop. That test, though, already mixes the daily-page opening, the sound setting and the coin label, and its final asserts on Rateme3 and Rateme2 depend on the eighth open having shown the popup. A separate fact keeps each branch readable.

Each new test goes next to the test whose limit it mirrors, so the pairs read together. The header comment gains one sentence saying that where a branch has a limit, a neighbouring test checks the other side. No existing assertion is dropped or loosened.

All calls in the new tests except Assert.NotSame already appear in the file in the same form: Launch, Press, Alpha, the menu and garage members, PlayerPrefs getters and setters, GameEnum keys and the xunit asserts. No helper or import is needed.

@@ -3,7 +3,8 @@
  * popups, refusals of claims and purchases, limits on car browsing, coin sums for failed and
  * repeated levels, where the menu opens after a failure, and how the command player reports lines
  * it cannot carry out. Each test sets saved counters or scene values directly, then relaunches or
- * presses buttons to reach the branch.
+ * presses buttons to reach the branch. Where a branch hinges on a limit, a neighbouring test checks
+ * the other side of that limit as well, so a rule that always refuses or always pops up fails.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,21 @@
 	}
 
 	[Fact]
+	public void A_rated_game_keeps_the_rating_popup_away_on_every_launch()
+	{
+		// Marking the game as rated before the first launch keeps the rating popup away on opens
+		// 3, 5 and 8 as well, while appopencount still counts up and wraps on the eighth.
+		PlayerPrefs.SetString(GameEnum.Rateme, "true");
+		for (int open = 1; open <= 8; open++)
+		{
+			Launch();
+			Assert.Equal(open == 8 ? 0 : open, PlayerPrefs.GetInt(GameEnum.appopencount));
+			Assert.False(menu.Rateactive);
+			Assert.True(menu.TapPageActive);
+		}
+	}
+
+	[Fact]
 	public void Timed_popups_open_at_the_third_sixth_ninth_and_twelfth_menu_visit()
 	{
 		Launch();
@@ -63,6 +79,24 @@
 	}
 
 	[Fact]
+	public void Menu_visits_between_the_timed_ones_open_the_plain_menu_page()
+	{
+		Launch();
+		// With the game marked as rated, the visits around the timed ones open no popup at all,
+		// the menu page itself shows and the count is simply the visit number.
+		PlayerPrefs.SetString(GameEnum.Rateme, "true");
+		foreach (var visit in new[] { 1, 2, 4, 5, 7, 8, 10, 11 })
+		{
+			PlayerPrefs.SetInt(GameEnum.menucount, visit - 1);
+			Launch();
+			Press(menu.MenuIn);
+			Assert.True(menu.MenuPageActive);
+			Assert.False(menu.OfferPageActive || menu.Storepageactive || menu.FreePageActive || menu.Unlockcarsactive);
+			Assert.Equal(visit, PlayerPrefs.GetInt(GameEnum.menucount));
+		}
+	}
+
+	[Fact]
 	public void A_daily_claim_is_refused_until_the_countdown_has_run_out()
 	{
 		Launch();
@@ -81,6 +115,30 @@
 		Assert.Equal(2, PlayerPrefs.GetInt(GameEnum.DailyBonus));
 		Assert.Equal(0, PlayerPrefs.GetInt("dayover"));
 		Assert.True(menu.Dailypageactive);
+	}
+
+	[Fact]
+	public void A_daily_claim_is_paid_once_the_countdown_has_run_out()
+	{
+		Launch();
+		Press(menu.MenuIn);
+		Press(menu.DailyChallengein);
+		Press(menu.Dailybonus1claim);
+		Assert.Equal(500, PlayerPrefs.GetInt(GameEnum.TotalCoins));
+		// A pending bonus (dayover 1) stands for a countdown that has run out. The next launch
+		// opens the daily page with day two claimable, and claiming it pays on top of day one's
+		// 500, once only.
+		PlayerPrefs.SetInt("dayover", 1);
+		Launch();
+		Assert.True(menu.Dailypageactive);
+		Assert.NotSame(garage.dailyemty, garage.dailybonus2.sprite);
+		Press(menu.Dailybonus2claim);
+		int paid = PlayerPrefs.GetInt(GameEnum.TotalCoins);
+		Assert.True(paid > 500);
+		Assert.Equal(3, PlayerPrefs.GetInt(GameEnum.DailyBonus));
+		Assert.Equal(0, PlayerPrefs.GetInt("dayover"));
+		Press(menu.Dailybonus2claim);
+		Assert.Equal(paid, PlayerPrefs.GetInt(GameEnum.TotalCoins));
 	}
 
 	[Fact]
@@ -115,6 +173,33 @@
 	}
 
 	[Fact]
+	public void A_car_costing_exactly_the_coins_unlocks_and_the_previous_arrow_returns_to_the_first()
+	{
+		// 5000 is exactly the second car's price, so unlocking succeeds, spends every coin and
+		// leaves the garage open without the store.
+		PlayerPrefs.SetInt(GameEnum.TotalCoins, 5000);
+		Launch();
+		Press(menu.MenuIn);
+		Press(menu.Upgradein);
+		Press(garage.NextCar);
+		Assert.Equal(1f, Alpha(menu.Prevcar));
+		Press(garage.UnlockCar);
+		Assert.Equal("true", PlayerPrefs.GetString("Unlockcar2"));
+		Assert.Equal(0, PlayerPrefs.GetInt(GameEnum.TotalCoins));
+		Assert.Equal("0", menu.Totalscore.text);
+		Assert.False(menu.Storepageactive);
+		Assert.True(menu.Upgradeactive);
+		Assert.True(garage.AllCars[1].activeSelf);
+		// Two presses back stop at the first car, and the previous arrow fades to 0.2 again.
+		Press(garage.PrevCar);
+		Press(garage.PrevCar);
+		Assert.True(garage.AllCars[0].activeSelf);
+		Assert.Single(garage.AllCars, car => car.activeSelf);
+		Assert.Equal(0.2f, Alpha(menu.Prevcar));
+		Assert.Equal(1f, Alpha(menu.Nextcar));
+	}
+
+	[Fact]
 	public void A_timed_out_level_shows_no_stars_and_pays_for_speed_time_and_crashes()
 	{
 		Launch();
